Loading a promotion profit result into an instance that already holds one mixes the two. The export leaves out default values, so a failed result carries no success flag, and loading it over an earlier success leaves the flag true beside a failure text. A load that breaks off partway returns false but has already overwritten some fields. After a successful load the object should hold exactly what the document says, with defaults for whatever is absent. After a failed load it should hold what it held before. The exported format must not change.

The export and the load in this class do not agree on what a missing key means. exportJSONObject writes a field only when it differs from its default, so an absent key is a statement: the amount is 0, the id is null, the flag is false, the text is null. load takes absence as nothing to do and leaves the property alone. The two readings coincide only when the target instance is fresh.

The present comment beside the success flag shows this. It says that false is never written and that loading such an export into a new instance yields false from the property default. That is correct, but the result depends on the instance being new. Nothing in load creates that condition or checks for it, and load is a public instance method that can be called on an object in any state.

Take an instance holding promotionProfitMoney 500, requestId "a1" and successful true, and load {"C":"36","x":"no access"} into it. Under the present lines the class code matches, the keys "c", "d" and "b" are absent, and only failMsg is assigned. load returns true, and the object now claims 500, "a1", success and the text "no access" all at once. No single result ever said that. With the new lines the same call returns true and leaves 0, null, false and "no access", which is what the document means.

The second problem lies on the failure path. Each value is assigned to its property as soon as it is read, and the catch only turns an exception into false. Suppose the same instance is given {"C":"36","c":700,"d":"b2","b":"oops"}, and asBool throws on that last value. Today load returns false, yet the amount is already 700 and the id already "b2", while successful is still true from before. With the new lines it returns false and the object still holds 500, "a1" and true.

Both problems have the same cause: load works directly on the live properties while it is still finding out what the document contains. So I read into local variables that start at the defaults, and copy all four to the properties only once every read has succeeded. A missing key leaves its local at the default, which settles the first case. An exception leaves before the copy, which settles the second. The properties are plain auto-properties, so the copy has no step that can fail halfway.

A smaller alternative is to reset the four properties at the top of load and keep the direct assignments. That cures the stale flag but makes the failure path worse, because a document with the wrong class code or a bad value would then wipe a good result. Resetting after the class check still loses the old state on a conversion failure. Adding an else branch to each key check has the same weakness, and repeats every default as well.

Another way is to make the export write every field, so that false and 0 travel explicitly. I reject that because it changes the document other parties receive, and because documents already written without those keys would still load wrongly. The omission is a reasonable convention, and the reader is the side that has to honour it. What exportJSONObject produces stays as it is, in keys, values, order and conditions.

Once a missing key resets a field, a mismatch between a written key and a read key becomes more costly. Today a typo on one side leaves a field unset on a new instance; afterwards it would also erase a value already held. The keys and the class code are spelled as separate literals in the two methods, so I give each one private constant that both methods use. The strings are the same as now: "C", "36", "c", "d", "b" and "x". They are private, so nothing is added to what callers can reach.

The class checks keep their behaviour. A document without "C" still gives false before anything is read, and one whose code is not "36" gives false from inside the try block. The first check stays outside the try, so a null argument still throws there as it does today rather than turning into false. An exception while the class code is being read as a string is still swallowed and reported as false. In every one of these cases the instance is untouched.

A key that is present still goes through the same conversion as before: asLong for the amount, asString for the two texts and asBool for the flag. I do not change how an explicit null or a value of another type is treated, because that belongs to the JSON library. If a conversion returns something, that value is used; if it throws, the whole load fails. An explicit false or 0 ends in the same state as an absent key, which is the equivalence the export already assumes.

One difference could matter to a caller. Code that fills in a property first and then loads a document lacking that key keeps its own value today, and will find the default afterwards. It is probably rare, since most code is likely to load into a newly created object, but it still has to be checked across the program. I think it is the right outcome anyway, because such a merge cannot tell an omitted default from a missing answer. For a new instance, a successful load gives exactly the values it gives now.

Three comments become false or incomplete and have to move with the code. The description at the top says load reads back whichever keys are present, and it should now say that every field is replaced and that a false return leaves the instance as it was. The comment by the success flag should no longer limit its promise to a new instance. I also put a short summary on load itself, since the all-or-nothing behaviour is something a caller should be able to rely on.

A test should begin with a populated instance, because a new one hides the first fault. It should load the failed result from the first example and check all four properties, not only the flag. It should then load a document with a valid amount and an unconvertible later value, and check that the return is false and every property is unchanged; a wrong class code deserves the same check. A last case should export a result with defaults, load it over a populated instance, export again and compare the two documents.

@@ -1,8 +1,9 @@
 /*
  * Carries an amount, a request id, a success flag and a failure text under class code "36".
  * exportJSONObject writes each field under a short key only when it differs from its default. load
- * reads back whichever keys are present after checking the "C" class code. ToString produces a
- * readable form keyed by property name.
+ * checks the "C" class code and then replaces every field, a missing key giving the default; when
+ * it returns false the instance keeps what it held. ToString produces a readable form keyed by
+ * property name.
  */
 using Assets.DorvaLia.socket;
 using Assets.DorvaLia.json;
@@ -11,6 +12,15 @@
 {
     public class PromotionProfitResult : JsonProtocol
     {
+        // Shared by exportJSONObject and load. load resets a field whose key is missing, so both
+        // sides must always use the same key.
+        private const string KEY_CLASS = "C";
+        private const string CLASS_CODE = "36";
+        private const string KEY_PROMOTION_PROFIT_MONEY = "c";
+        private const string KEY_REQUEST_ID = "d";
+        private const string KEY_SUCCESSFUL = "b";
+        private const string KEY_FAIL_MSG = "x";
+
         /// <summary>
         /// 领取的代理推广奖金
         /// </summary>
@@ -27,73 +37,87 @@
             DorvaLiaJObject data_DorvaLiaJObject = new DorvaLiaJObject();
 
             //包名类
-            data_DorvaLiaJObject.Add("C", "36");
+            data_DorvaLiaJObject.Add(KEY_CLASS, CLASS_CODE);
 
             //可选字段
             if (0 != this.promotionProfitMoney)
             {
-                data_DorvaLiaJObject.Add("c", this.promotionProfitMoney);
+                data_DorvaLiaJObject.Add(KEY_PROMOTION_PROFIT_MONEY, this.promotionProfitMoney);
             }
             if (null != this.requestId)
             {
-                data_DorvaLiaJObject.Add("d", this.requestId);
+                data_DorvaLiaJObject.Add(KEY_REQUEST_ID, this.requestId);
             }
             // false is never written: with successful false and failMsg "no access", the export is
             // {"C":"36","x":"no access"} plus any non-default amount or id, and loading that into
-            // a new instance yields false from the property default.
+            // any instance, new or already filled, yields false because load resets missing keys.
             if (this.successful)
             {
-                data_DorvaLiaJObject.Add("b", this.successful);
+                data_DorvaLiaJObject.Add(KEY_SUCCESSFUL, this.successful);
             }
             if (null != this.failMsg)
             {
-                data_DorvaLiaJObject.Add("x", this.failMsg);
+                data_DorvaLiaJObject.Add(KEY_FAIL_MSG, this.failMsg);
             }
             return data_DorvaLiaJObject;
         }
 
+        /// <summary>
+        /// 用JSON内容替换全部字段，缺少的可选字段恢复为默认值
+        /// 返回false时，当前对象保持不变
+        /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
             //检查类名是否一致
-            if (!jSONObject.isHasKey("C"))
+            if (!jSONObject.isHasKey(KEY_CLASS))
             {
                 return false;
             }
+            //先读取到局部变量，初始值即为缺少字段时的默认值
+            long loadedPromotionProfitMoney = 0;
+            string loadedRequestId = null;
+            bool loadedSuccessful = false;
+            string loadedFailMsg = null;
             try
             {
                 //检查类名是否一致
-                if (!jSONObject.get("C").asString().Equals("36"))
+                if (!jSONObject.get(KEY_CLASS).asString().Equals(CLASS_CODE))
                 {
                     return false;
                 }
                 //可选字段
-                if (jSONObject.isHasKey("c"))
+                if (jSONObject.isHasKey(KEY_PROMOTION_PROFIT_MONEY))
                 {
                     // A conversion failure here or in the later reads throws into the catch and
-                    // yields false; keys read before the failure stay assigned.
-                    this.promotionProfitMoney = jSONObject.get("c").asLong();
+                    // yields false before any property has been assigned.
+                    loadedPromotionProfitMoney = jSONObject.get(KEY_PROMOTION_PROFIT_MONEY).asLong();
                 }
                 //可选字段
-                if (jSONObject.isHasKey("d"))
+                if (jSONObject.isHasKey(KEY_REQUEST_ID))
                 {
-                    this.requestId = jSONObject.get("d").asString();
+                    loadedRequestId = jSONObject.get(KEY_REQUEST_ID).asString();
                 }
                 //可选字段
-                if (jSONObject.isHasKey("b"))
+                if (jSONObject.isHasKey(KEY_SUCCESSFUL))
                 {
-                    this.successful = jSONObject.get("b").asBool();
+                    loadedSuccessful = jSONObject.get(KEY_SUCCESSFUL).asBool();
                 }
                 //可选字段
-                if (jSONObject.isHasKey("x"))
+                if (jSONObject.isHasKey(KEY_FAIL_MSG))
                 {
-                    this.failMsg = jSONObject.get("x").asString();
+                    loadedFailMsg = jSONObject.get(KEY_FAIL_MSG).asString();
                 }
-                return true;
             }
             catch (System.Exception)
             {
+                return false;
             }
-            return false;
+            //全部读取成功后再统一赋值
+            this.promotionProfitMoney = loadedPromotionProfitMoney;
+            this.requestId = loadedRequestId;
+            this.successful = loadedSuccessful;
+            this.failMsg = loadedFailMsg;
+            return true;
         }
 
         public override string ToString()
